A limited offer whose start time arrives while the shop screen is open never shows up. The box grid decides which offers to list only when it is built, so a player who is already browsing has to leave and come back to see it. The same happens to running offers if the shop opens before server time is known.

An offer should appear in its usual place in the grid, with its countdown running, as soon as it goes live. Offers that have already ended must still never be shown.

The grid is built once per enable, and that is where the decision about limited offers is taken. For an item of type temporal_offer the loop asks isStillAvailable, and on a false answer it continues without making a button. The comment there says it plainly: offers that have expired or have not yet started get no button at all. Nothing remembers the second group, so an offer that starts a minute later has nothing on screen that could react to it.

The root of it is that isStillAvailable returns a bool for a question with three answers. It returns false when a set end date has passed, when the start lies ahead, and when start plus duration has passed. The first and third are final, while the second is only a matter of waiting. The caller cannot tell them apart, so it treats an offer that is about to begin exactly like one that is over.

There is a second way into the same hole. The update code treats DateTime.MinValue from CurrentServerTime as meaning that the time is not known yet. If the grid is built in that state, any offer with a real start date satisfies starting > now and is skipped, even when it has been running for days. Once the time arrives, nothing goes back to look again. A fix that only handles offers due in the near future would miss this, so I want one mechanism that covers both.

Take an offer with start 12:00, no end date and a timer of 7200, and a shop opened at 11:50. Today isStillAvailable returns false because the start is ahead, the loop continues, and at 12:05 the grid still has no button for it. With the new code the state at 11:50 is upcoming, so a hidden button is made. On the first frame at or after 12:00 the state is live and the button is shown. It stays live up to and including 14:00, and after that the existing purge hides it.

For the unknown-time case, take an offer that started yesterday and ends tomorrow. With now at DateTime.MinValue the present check gives false and the offer is lost for that visit. Under the new code it is upcoming until the clock is known, then live on the first frame with a real time, and it appears. An offer with start 1 March and end 5 March, seen on 8 March, is also held as upcoming at first, but its next evaluation gives ended and it is dropped without being shown.

So I replace the bool with a small private state: upcoming, live or ended. I keep the checks in their present order, with end date first, then start, then duration. The order matters for an offer whose end date lies before its start, which becomes ended rather than waiting for its start. It also means start plus duration is only computed once the start has passed, as now, so a far-future placeholder start date cannot overflow the addition. The comparisons stay strict, so the exact start and end instants still count as live.

The simplest alternative is to rebuild the whole grid when an offer starts. I don't like it here: the rebuild destroys every button and also hides the shopItemCtrl popup, so a player reading about one box would have it closed because another offer began. It would also still need something to notice the start. Another option is to create the button at the moment the offer starts, but a new child goes to the end of the grid, and putting it where content order wants it means tracking sibling positions.

Creating the button up front and keeping it inactive avoids both problems. It is added in the same loop as its neighbours, so it already has the right place among the children. Initialize is called immediately, before Start, which the comment in the loop requires, and GetComponent still reaches the id on an inactive object. The cost is one unused button for each upcoming offer, which is small for a shop screen.

This does lean on the grid skipping inactive children when it lays itself out. The purge path appears to need the same thing, since it hides expired buttons rather than destroying them and then probably relies on a reposition to close the gap. Still, the grid's setting for inactive children has to be checked in the scene, because if it were off, an upcoming offer would leave an empty cell before it starts.

The reveal step runs at the very end of Update, after purgeOutdateItems. It adds to visibleItems, so it must stay out of the enumeration for the same reason the purge does. Running last also means that the loop first touches a revealed button on the following frame. By then its Start has run, which matters because updateLimitedOffer probably expects an initialised button. The price is a single frame without a fresh countdown text, which seems acceptable.

The step returns early while the time is DateTime.MinValue, because no answer is worth having before the clock is known. It walks the waiting list backwards so that entries can be removed by index as it goes. An entry leaves the list as soon as it is anything other than upcoming, and only a live one is activated, tracked and followed by a grid reposition. An entry that has ended simply stays inactive until the next enable destroys the children, and the waiting list is replaced at that point along with the others.

The expiry check in updateTemporalOffer becomes a comparison against live, which has the same meaning as the negated bool. One side effect deserves a mention: the error about an offer with both a duration and an end date sits inside the check, so such an offer now also logs on every frame while it waits, as it already does while it is on screen. That is a content mistake which should be loud, and moving the message would change behaviour nobody is asking to change.

Callers should not notice anything else. The store tests look for GemsSubscriptionBox under grid_items, and the hidden buttons come from the other prefab, so those lookups still find what they find today. The navigation calls made from the header panel and the no-gems popup do not depend on which boxes are tracked. Subscription boxes are never limited offers, so their state stays at the live default and they take their own branch as before.

A test should open the shop shortly before an offer's start, check that no active button carries its id, move server time past the start, and expect exactly one active button between the same neighbours that content order gives it. A second should build the grid with the time unknown and then supply it, with one running offer and one ended offer, and expect only the running one. A third should carry a revealed offer past its duration and see it disappear, which proves that it joined the normal countdown and purge path.

@@ -4,8 +4,9 @@
  * coroutine that fills the bundle panels once IAP is ready. PROFILE_LOADED and SHOP_BUNDLE_REFRESH
  * refresh the bundles again later. Each frame, once server time is known, Update advances the
  * free-box, limited-offer and guaranteed-box countdowns on the tracked buttons. Expired offers are
- * queued during that loop and purged after it. The navigation methods hide the popups and center
- * the tab scroll view on a section.
+ * queued during that loop and purged after it, and offers that were upcoming when the grid was
+ * built are shown once they start. The navigation methods hide the popups and center the tab
+ * scroll view on a section.
  */
 using System;
 using System.Collections;
@@ -93,10 +94,11 @@
     private void InitializeBoxes()
     {
         shopItemCtrl.gameObject.SetActive(false);
-        // Old buttons are destroyed and both lists replaced, so each enable rebuilds the grid from
+        // Old buttons are destroyed and all lists replaced, so each enable rebuilds the grid from
         // current content.
         grid_items.transform.DestroyChildren();
         itemsToPurge = new List<GameObject>();
+        upcomingOffers = new List<GameObject>();
         visibleItems = new List<GameObject>();
 
 
@@ -108,10 +110,15 @@
             if (kvp.Value.isActive)
             {
                 // Limited Offer?
-                if (kvp.Value.type == ShopItem.Type.temporal_offer && (!this.isStillAvailable(kvp.Value.start_date, kvp.Value.end_date, kvp.Value.timer)))
-                {
-                    // Offers that have already expired or have not yet started get no button at
-                    // all.
+                OfferState offerState = OfferState.live;
+                if (kvp.Value.type == ShopItem.Type.temporal_offer)
+                {
+                    offerState = getOfferState(kvp.Value.start_date, kvp.Value.end_date, kvp.Value.timer);
+                }
+
+                if (offerState == OfferState.ended)
+                {
+                    // Offers that have already expired get no button at all.
                     continue;
                 }
 
@@ -128,7 +135,16 @@
                     newButton = NGUITools.AddChild(grid_items.gameObject, shop_button_prefab);
                     // Initialize runs before the new button's Start, which needs the id.
                     newButton.GetComponent<ShopButtonCtrl>().Initialize(kvp.Value.id, this.shopItemCtrl, this);
-                    visibleItems.Add(newButton);
+                    if (offerState == OfferState.upcoming)
+                    {
+                        // Stays hidden, in its content position, until revealStartedOffers shows it.
+                        newButton.SetActive(false);
+                        upcomingOffers.Add(newButton);
+                    }
+                    else
+                    {
+                        visibleItems.Add(newButton);
+                    }
                 }
             }
         }
@@ -195,12 +211,23 @@
     }
 
     /// <summary>
-    /// Returns whether a limited offer is live at server time: not before its start, not after a
-    /// set end date, and not past start plus duration seconds. DateTime.MinValue as the end date
-    /// and 0 as the duration mean unset. For example, start 10:00 with duration 3600 is live at
-    /// 10:30 and expired at 11:01.
-    /// </summary>
-    private bool isStillAvailable(DateTime starting, DateTime ending, int duration)
+    /// Where a limited offer stands at server time. Only live offers are shown in the grid.
+    /// </summary>
+    private enum OfferState
+    {
+        upcoming,
+        live,
+        ended
+    }
+
+    /// <summary>
+    /// Returns where a limited offer stands at server time: ended after a set end date or past
+    /// start plus duration seconds, upcoming before its start, and live otherwise.
+    /// DateTime.MinValue as the end date and 0 as the duration mean unset. For example, start
+    /// 10:00 with duration 3600 is upcoming at 09:59, live at 10:30 and ended at 11:01. Unknown
+    /// server time reads as DateTime.MinValue, so any offer with a start date is then upcoming.
+    /// </summary>
+    private OfferState getOfferState(DateTime starting, DateTime ending, int duration)
     {
         DateTime now = CurrentServerTime.Instance.now();
         // Having both limits set only logs an error; both are still applied below.
@@ -212,12 +239,12 @@
 
         if (ending != DateTime.MinValue && ending < now)
         {
-            return false;
+            return OfferState.ended;
         }
 
         if (starting > now)
         {
-            return false;
+            return OfferState.upcoming;
         }
 
         if (duration != 0)
@@ -225,11 +252,11 @@
             TimeSpan durationInterval = new TimeSpan(0, 0, duration);
             if (starting + durationInterval < now)
             {
-                return false;
-            }
-        }
-
-        return true;
+                return OfferState.ended;
+            }
+        }
+
+        return OfferState.live;
     }
 
     void Update()
@@ -259,6 +286,48 @@
         // Runs after the loop because expired items are only queued while visibleItems is being
         // enumerated; removing them inside the foreach would break the enumeration.
         purgeOutdateItems();
+
+        // Runs last, so the loop above first touches a revealed button on the next frame, after
+        // that button's Start.
+        revealStartedOffers();
+    }
+
+    /// <summary>
+    /// Hidden buttons of limited offers that had not started when the grid was built.
+    /// </summary>
+    private List<GameObject> upcomingOffers;
+
+    /// <summary>
+    /// Shows the waiting offers that have gone live and hands them over to visibleItems. Offers
+    /// that turn out to have ended, which happens when the grid was built before server time was
+    /// known, are dropped and stay hidden.
+    /// </summary>
+    private void revealStartedOffers()
+    {
+        if (CurrentServerTime.Instance.now() == DateTime.MinValue)
+        {
+            return;
+        }
+
+        // Backwards, because entries are removed along the way.
+        for (int i = upcomingOffers.Count - 1; i >= 0; i--)
+        {
+            GameObject item = upcomingOffers[i];
+            var offer = Content.Shop[item.GetComponent<ShopButtonCtrl>().id];
+            OfferState offerState = getOfferState(offer.start_date, offer.end_date, offer.timer);
+            if (offerState == OfferState.upcoming)
+            {
+                continue;
+            }
+
+            upcomingOffers.RemoveAt(i);
+            if (offerState == OfferState.live)
+            {
+                item.SetActive(true);
+                visibleItems.Add(item);
+                grid_items.repositionNow = true;
+            }
+        }
     }
 
     private void updateTemporalOffer(GameObject item)
@@ -282,7 +351,7 @@
             item.GetComponent<ShopButtonCtrl>().updateLimitedOffer(DateTimeTools.countDownDHMS(starting + durationInterval - now));
         }
 
-        if (!this.isStillAvailable(starting, ending, duration))
+        if (getOfferState(starting, ending, duration) != OfferState.live)
         {
             // purgeGrid tells the purge pass at the end of Update that there is work to do.
             itemsToPurge.Add(item);
